The game-over screen shows the final and best scores as fixed numbers the moment the window appears. Nothing marks a run that beat the stored best. The state's per-frame hook does nothing.

The result window should count the new score up from zero once it is shown. The best score should stay at the old value until the count passes it, then follow the count. A marker should appear at the end when the run set a new best. This should work while time is scaled down. The stored best, analytics and leaderboard submission must not change.

Today StartState calls ApplyScore first. ApplyScore reads SessionInfo.totalScore and the stored "bestScore", writes the best back only when newScore is greater, and sets both texts right away. So by the time ShowWindow reveals the window after the splash, newScoreText and bestScoreText already hold their final values. A player who beat the record sees the same two numbers as one who tied it, with nothing to tell them apart. UpdateState is empty, so the state has no per-frame behaviour that could present the result more clearly.

Take best 40 and a new score of 55. Today both texts read 55 as soon as the window becomes active. With a new score of 30, the texts read 30 and 40. In both cases the window shows finished numbers with no emphasis.

After the change, the first case counts the new score from 0 up to 55. The best text reads 40 until the counted value goes above 40, then tracks the count to 55, and a new-best marker turns on when the count ends. The second case counts from 0 to 30 while the best text stays at 40, and no marker appears. The final texts are the same as today in both cases. Only the way they get there, and the marker, are new.

The natural home for the count is UpdateState. It is part of the StateBehaviour contract and is probably called each frame by the state machine while the state is active, which also means it stops once the state is left. The count must use Time.unscaledDeltaTime rather than Time.deltaTime. The file already relies on RealtimeDelayDelegator for the splash and the ad delay, which strongly suggests time can be slowed or stopped during game over. A scaled-time count would stall there.

I considered driving the count with a chain of RealtimeDelayDelegator.Plan calls, since the file already uses that for delays. A per-tick scheduling chain is clumsy, though, and it could not be cancelled cleanly from FinishState. A flag checked in UpdateState is simpler and ends the moment counting is set to false. Another option is to let the window Animator animate the numbers, but Text values are not animatable without extra components, so doing it in code is the direct route.

ApplyScore keeps its storage, analytics and ranking work exactly as now. The PlayerPrefs write still happens only when newScore beats the stored value. The analytics event still carries newScore, and RankingsHelper.SaveScore still gets every final score. What changes there is that it remembers targetScore, previousBest and isNewBest before the best is overwritten. It then writes the starting texts through a shared DisplayScore helper: 0 for the new score and the old best. It also hides the marker. The example comment there now says the count ends with 55 in both texts, because the texts no longer show 55 immediately.

DisplayScore shows the given value in newScoreText. It shows the larger of that value and previousBest in bestScoreText, so the best text follows the count only after passing the old record. The comparison is between uint and int, as the existing newScore > bestScore check already is. C# widens both to long, so even a negative stored best compares sanely.

ShowWindow starts the count through StartCounting, and only inside its existing active check, so a splash callback that fires after the state was left starts nothing. StartCounting resets countElapsed, sets counting and shows 0. If scoreCountDuration is zero or negative, it finishes at once and shows the final numbers, as today. That keeps the division in UpdateState on a positive duration.

UpdateState returns early when not counting. Otherwise it adds unscaled delta time, computes progress with Mathf.Clamp01, and either shows the truncated fraction of targetScore or calls FinishCounting at progress 1. FinishCounting always sets the exact targetScore rather than a float product. Large scores lose float precision, so the last frame must not be left showing something like 54 for 55. It is also the single place that turns the marker on when isNewBest is true.

FinishState now also clears counting and hides the marker next to its existing window hide. If the player presses restart or quit during the count, ChangeStateTo leaves this state, and no stale count should pick up on the next game over. ApplyScore resets the marker and texts at the start of each game over anyway, so the two resets cover both ends. The marker is a new public GameObject that a scene may not assign yet, and the state is also built from code for the main scene. So every use of newBestIndicator is null-checked and the feature degrades to a plain count. The duration gets a default of 1 to match splashDuration's style.

Edge cases I want to hold. A score of 0 counts nothing and ends on 0/best with no marker. A tie, such as new 40 and best 40, is not a new best because the comparison stays strict, so there is no marker and both texts end at 40 as now. The ad attempt scheduled about 0.58 seconds after the window appears probably overlaps the default one-second count. Because the count runs on unscaled time and FinishCounting writes the exact target, an interruption can only shorten what the player sees of the animation, never the final numbers. The header comment also describes the window sequence and FinishState, so it has to mention the count and the marker.

A test should pin down several things. After StartState alone, the new score text reads "0" and the best text reads the old best. After enough UpdateState calls with unscaled time advancing past scoreCountDuration, the texts equal today's final values. The marker is active only when the new score strictly exceeds the stored best. FinishState mid-count stops further text changes. The stored "bestScore" and the submitted score must stay identical to the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs the game-over state. StartState records the score, dims the screen, shakes the camera,
  * plays a splash sound and schedules the result window after splashDuration through
- * RealtimeDelayDelegator. The window then darkens the background, animates in and schedules an ad
- * attempt. FinishState hides the window, stops the death rotation and clears the dim. The buttons
+ * RealtimeDelayDelegator. The window then darkens the background, animates in, starts counting the
+ * score up from zero over scoreCountDuration in unscaled time and schedules an ad attempt. When the
+ * count ends on a beaten best, newBestIndicator is shown. FinishState hides the window, stops the
+ * count, stops the death rotation and clears the dim. The buttons
  * act only while the state is active, and restart and quit first clear SessionInfo.
  */
 using UnityEngine;
@@ -26,6 +28,17 @@
         public Animator windowAnimatorToShowOnStart;
         public float splashDuration = 1;
         public SoundConfig splashSoundConfig;
+
+        // Seconds, in unscaled time, that the new score takes to count up from zero.
+        public float scoreCountDuration = 1;
+        // Optional marker shown once the count finishes on a score that beat the stored best.
+        public GameObject newBestIndicator;
+
+        private uint targetScore;
+        private int previousBest;
+        private bool isNewBest;
+        private bool counting;
+        private float countElapsed;
 
         void Awake() {
             restartButton.onClick.AddListener(OnClickRestart);
@@ -52,6 +65,7 @@
                 BlackBackgroundControllerBehaviour.get.ShowDarker();
                 windowGameObject.SetActive(true);
                 windowAnimatorToShowOnStart.SetTrigger("Show");
+                StartCounting();
 
                 // (1/1.2) * 0.7 gives about 0.58 seconds before the ad attempt.
                 RealtimeDelayDelegator.get.Plan((1/1.2f) * 0.7f, TryToShowAd);
@@ -65,15 +79,22 @@
         private void ApplyScore() {
             uint newScore = SessionInfo.totalScore;
             int bestScore = PlayerPrefs.GetInt("bestScore", 0);
+            targetScore = newScore;
+            previousBest = bestScore;
+            isNewBest = newScore > bestScore;
             // The best score is written only when beaten. For example, best 40 and new 55 stores
-            // and shows 55 for both; a new score of 30 leaves 40.
-            if(newScore > bestScore) {
+            // 55 and the count ends with 55 in both texts; a new score of 30 leaves 40.
+            if(isNewBest) {
                 bestScore = (int)newScore;
                 PlayerPrefs.SetInt("bestScore", bestScore);
             }
 
-            newScoreText.text = newScore.ToString();
-            bestScoreText.text = bestScore.ToString();
+            // The texts start from zero and the previous best; UpdateState counts them up once the
+            // window is shown.
+            DisplayScore(0);
+            if(newBestIndicator != null) {
+                newBestIndicator.SetActive(false);
+            }
 
             StateMachine.get.googleAnalitycs.LogEvent(new EventHitBuilder()
                 .SetEventCategory("Points")
@@ -87,11 +108,49 @@
         }
 
         public override void UpdateState() {
+            if(!counting) {
+                return;
+            }
 
+            countElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(countElapsed / scoreCountDuration);
+            if(progress >= 1) {
+                FinishCounting();
+            } else {
+                DisplayScore((uint)(targetScore * progress));
+            }
+        }
+
+        private void StartCounting() {
+            countElapsed = 0;
+            counting = true;
+            DisplayScore(0);
+            if(scoreCountDuration <= 0) {
+                FinishCounting();
+            }
+        }
+
+        private void FinishCounting() {
+            counting = false;
+            // The exact target is written so float rounding never leaves the last frame short.
+            DisplayScore(targetScore);
+            if(isNewBest && newBestIndicator != null) {
+                newBestIndicator.SetActive(true);
+            }
+        }
+
+        private void DisplayScore(uint shownScore) {
+            newScoreText.text = shownScore.ToString();
+            // The best text follows the count once it passes the previous best.
+            bestScoreText.text = shownScore > previousBest ? shownScore.ToString() : previousBest.ToString();
         }
 
         public override void FinishState() {
             windowGameObject.SetActive(false);
+            counting = false;
+            if(newBestIndicator != null) {
+                newBestIndicator.SetActive(false);
+            }
             PlayerBehaviour.get.cameraModifiers.StopDeathRotation();
             BlackBackgroundControllerBehaviour.get.Hide();
         }
